The room board only ever offers the first rooms in the matchmaker's list, one per row. When there are more rooms than rows, the rest never appear, even if every listed room is full or silent and a later one has space. When rooms outnumber rows, the board should favour rooms with space, then full ones, then silent ones, without reshuffling while a browse is running. If rooms with space are still left off, the status line should say how many. Join must always lead to the room written on that row. When every room fits, the listing stays as it is.

The board ties a row to a position in the matchmaker's list. For row `r` it computes `has` as `m != null && r < m.Shards.Count` and then draws `m.Shards[r]`. That is a one-to-one mapping with a hard ceiling: whatever sits in the list past the last row has no way onto the board. I know the lobby builds this board with four rows, so a fifth room in the list is invisible to anyone choosing by hand.

That would be a small matter if the rooms on show were always the useful ones, but the list position says nothing about that. Take six rooms where one and two are full, three has not answered, and four, five and six have space. Under the present lines the four rows show rooms one, two, three and four, so three of the four rows are dead ends while two good rooms go unmentioned. The player sees a nearly full game that is in fact half open.

The need, then, is to choose which rooms get a row when there are too many. The data for that is already at hand: each `ShardInfo` carries `responded` and `Full`. I rank a room with space as best, a full one next, and one that gave no answer last. A full room still tells the player something, and may free up a moment later; a silent one tells them least. An unanswered room must be ranked before `Full` is consulted, since its counts cannot be trusted.

Paging with a pair of buttons is the obvious alternative. It would reach every room, but it needs new controls laid out on the panel, and the code that builds the lobby would have to supply them. Until that happened the feature would exist and do nothing. Choosing better rooms for the existing rows works with the board exactly as it is built today, and it does not stand in the way of paging later.

Sorting the whole list by rank on every redraw is the other tempting route, and I do not like it on a touch panel. The board redraws every 0.2 seconds, and a sort could slide several rows when one room changed. So I keep what each row is showing in `m_Shown` and only replace a row's room when a strictly better one is waiting off the board. Equal rank never displaces anything, so two open rooms do not trade places. I leave ping out of the ranking for the same reason: it would probably wobble from one browse to the next.

With the six rooms above and the rows starting at one, two, three and four, the first row drops its full room for room five, and the second does the same for room six. The third row holds the silent room three, and the best room now off the board is full room one, so it takes that. The fourth keeps room four. The result is five, six, one, four: three joinable rooms instead of one. The order is no longer numeric, which I accept as the price of rows that mostly stay still. A displaced full room can reappear on a lower row, as room one does here, but a single pass is enough to leave nothing better off the board than on it.

Browsing needs its own care. While the phase is `Connecting` or `Querying`, answers probably arrive one at a time, and some rooms may look silent merely because they have not replied yet. Ranking on that half picture would swap rooms out and back again. So during a browse a row keeps its room as long as that room is still in the list, and only a row with nothing valid behind it is filled. The same two phases already gate `canJoin`, so I put the test in one small helper, `Browsing`, and use it there as well; the resulting condition is the same.

When the rooms fit, nothing about the choice should change. If the count is no greater than the number of rows, each row takes the room at its own position, and the rows past the end hold 0, which no room uses because 0 is what quick join passes to `JoinRoom`. I am inferring that from the call, but it is a natural reading. Drawing then looks the room up by number, so rows past the end still come out with `has` false and follow the existing path. How the matchmaker rebuilds its list during a browse still has to be checked; if it empties it first, the remembered rows reset and are chosen afresh.

Join has to follow the same bookkeeping. At present the handler reads `m.Shards[row].shard` at the moment of the press, which is not necessarily what was last drawn, because the redraw is throttled. If the first row says room one and the list now starts with room two, a press sends the player to room two. Once rows stop matching list positions this would be plainly wrong, not just a rare slip. Passing the number in `m_Shown` makes the press mean what the label said, and `m_Shown` is only touched as part of the redraw, so the two cannot drift apart. If a row shows no room, the old fallback of `row + 1` remains.

Selection alone does not cover the case where even the open rooms outnumber the rows. With five open rooms and four rows, one is still left off, and the board should admit it. I count the open rooms that have no row and add a short sentence to the matchmaker's note, so five open rooms give that note followed by "1 more room has space." It is a count and not a list of names, as the status line is one text and I do not know how much width it has to spare. Quick join, which asks for no particular room, probably reaches those rooms already.

That sentence has to know its place. A join error outranks the matchmaker's note, and the playtest message replaces it, so the count is only added when neither applies. It also waits until no browse is running, for the same reason the rows do. The account checks that follow assign `note` outright, so an offline account server still overrides everything without my touching it. An empty note gets the sentence alone, with no leading space.

The array is sized during the redraw and not in `Awake`, because the lobby adds the component first and assigns `rows` afterwards. The handler also guards its index, so a press before the first redraw falls back to the row's own number instead of throwing. Nothing existing on the class changes its name or type, so the code that builds the board needs no changes.

A test should pin down the mixed case of six rooms ending as five, six, one, four from a board that started with the first four, and the same board staying put while the phase is `Querying`. It should check that a list of four or fewer keeps its order, that a press after the list changes joins the number last drawn, and that five open rooms produce the singular sentence while six produce "2 more rooms have space." The matchmaker probably needs a way to be fed a fixed list for that, which is a matter for the test project.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The choice of room, shown in world space, read from <see cref="ShardMatchmaker"/>.
+    /// When there are more rooms than rows, the rows go to the rooms most worth joining.
     /// </summary>
     public sealed class RoomBoard : MonoBehaviour
     {
@@ -37,6 +38,9 @@
 
         float m_Next;
 
+        // The number of the room written on each row, 0 where there is none.
+        int[] m_Shown = System.Array.Empty<int>();
+
         void Awake()
         {
             for (int r = 0; r < rows.Length; r++)
@@ -44,8 +48,9 @@
                 int row = r;
                 if (rows[r].join) rows[r].join.Pressed += () =>
                 {
-                    var m = ShardMatchmaker.Instance;
-                    GameNetwork.Instance?.JoinRoom(m != null && row < m.Shards.Count ? m.Shards[row].shard : row + 1);
+                    // Join what the row says, even if the list has moved on since it was drawn.
+                    int shown = row < m_Shown.Length ? m_Shown[row] : 0;
+                    GameNetwork.Instance?.JoinRoom(shown > 0 ? shown : row + 1);
                 };
             }
             if (quickJoin) quickJoin.Pressed += () => GameNetwork.Instance?.JoinRoom(0);
@@ -55,6 +60,69 @@
         void OnEnable()
         {
             GameNetwork.Instance?.BrowseRooms();
+        }
+
+        static bool Browsing(ShardMatchmaker m)
+        {
+            return m.Current == ShardMatchmaker.Phase.Connecting || m.Current == ShardMatchmaker.Phase.Querying;
+        }
+
+        // Lower is better: a room with space, then a full one, then one that gave no answer.
+        static int Rank(ShardMatchmaker.ShardInfo shard)
+        {
+            if (!shard.responded) return 2;
+            return shard.Full ? 1 : 0;
+        }
+
+        static int IndexOfRoom(ShardMatchmaker m, int number)
+        {
+            for (int i = 0; i < m.Shards.Count; i++)
+                if (m.Shards[i].shard == number) return i;
+            return -1;
+        }
+
+        bool OnBoard(int number)
+        {
+            return System.Array.IndexOf(m_Shown, number) >= 0;
+        }
+
+        // How many rooms with space have no row.
+        int OpenElsewhere(ShardMatchmaker m)
+        {
+            int open = 0;
+            for (int i = 0; i < m.Shards.Count; i++)
+                if (Rank(m.Shards[i]) == 0 && !OnBoard(m.Shards[i].shard)) open++;
+            return open;
+        }
+
+        void ChooseRooms(ShardMatchmaker m)
+        {
+            if (m_Shown.Length != rows.Length) m_Shown = new int[rows.Length];
+            int count = m != null ? m.Shards.Count : 0;
+
+            // Every room fits: one row each, in the matchmaker's order.
+            if (count <= rows.Length)
+            {
+                for (int r = 0; r < rows.Length; r++) m_Shown[r] = r < count ? m.Shards[r].shard : 0;
+                return;
+            }
+
+            // A row gives up its room only for a strictly better one, so rows do not move under a finger.
+            for (int r = 0; r < rows.Length; r++)
+            {
+                int at = IndexOfRoom(m, m_Shown[r]);
+                // Mid-browse a room may only look silent, so leave the row until the answers are in.
+                if (at >= 0 && Browsing(m)) continue;
+
+                int best = at >= 0 ? Rank(m.Shards[at]) : int.MaxValue;
+                for (int i = 0; i < count; i++)
+                {
+                    int rank = Rank(m.Shards[i]);
+                    if (rank >= best || OnBoard(m.Shards[i].shard)) continue;
+                    best = rank;
+                    m_Shown[r] = m.Shards[i].shard;
+                }
+            }
         }
 
         void Update()
@@ -73,16 +141,18 @@
             AccountService accounts = AccountService.Instance;
             // Nothing to join until there is an account and a signed-in connection to carry it.
             bool canJoin = (accounts == null || accounts.CanJoinRooms) && net != null && !net.IsRunning && m != null
-                && m.Current != ShardMatchmaker.Phase.Connecting && m.Current != ShardMatchmaker.Phase.Querying;
+                && !Browsing(m);
             // On the playtest build only those on the playtest list can join.
             bool beta = !BuildChannel.Playtest || (accounts != null && accounts.Profile != null && accounts.Profile.beta);
             canJoin = canJoin && beta;
 
+            ChooseRooms(m);
             for (int r = 0; r < rows.Length; r++)
             {
                 ShardMatchmaker.ShardInfo shard = default;
-                bool has = m != null && r < m.Shards.Count;
-                if (has) shard = m.Shards[r];
+                int at = m != null ? IndexOfRoom(m, m_Shown[r]) : -1;
+                bool has = at >= 0;
+                if (has) shard = m.Shards[at];
 
                 // On the playtest build a row with no room behind it is left blank.
                 if (BuildChannel.Playtest && !has)
@@ -122,6 +192,13 @@
                 bool blocked = net != null && !string.IsNullOrEmpty(net.JoinError);
                 string note = blocked ? net.JoinError : (m != null ? m.Status : "");
                 if (!blocked && !beta) note = "This is the playtest build. Your fighter is not on the playtest list yet.";
+                // Rooms with space that found no row are worth a word, once the answers are in.
+                else if (!blocked && m != null && !Browsing(m))
+                {
+                    int more = OpenElsewhere(m);
+                    string spare = more == 1 ? "1 more room has space." : more + " more rooms have space.";
+                    if (more > 0) note = string.IsNullOrEmpty(note) ? spare : note + " " + spare;
+                }
                 // A server that is down must not read as "no answer" on every room: rooms are not
                 // the problem and refreshing will not fix it. Say what is, and in what order.
                 if (accounts != null && accounts.Current == AccountService.State.Offline)
